The tests in this file that run a program until HALT keep stepping for as long as the CPU has not halted, so an emulator bug that skips the HALT hangs the whole test run. The table-driven cases do give up after a fixed number of steps, but silently: registers and memory are then checked in mid-loop, and a case that never finished can pass. A program that does not come to its end should fail its test promptly and say where PC was. Programs that do end must give the same results and T-state totals as today.

The runs here end in two ways. The program test and the state-restore test step while `Interrupts.Halted` is false, with nothing else to stop them. `Run` steps while PC is below the program's length and `count < 1000`. Both are sound as long as the emulator is right, but these tests exist for the case where it is wrong, and there neither loop behaves well.

The HALT loops are the plainer problem. If DJNZ jumps to the wrong place, or HALT no longer sets `Halted`, the condition never turns false and the test never returns. The developer gets a stuck run instead of a failed assertion, with no hint of which program is looping or where. The restore test has this twice, and its second loop depends on `Restore` having brought back a usable state, which is the very thing in doubt.

The loop in `Run` has the opposite fault. It stops after 1000 steps, but nothing afterwards asks why it stopped. Take the program `18 FE`, a JR to itself, with the expectation `PC=0000`. Under the present lines PC is 0 after every step, the count reaches 1000, the loop ends, and the comparison of 0 with 0 succeeds, so a program that never left address 0 passes. With an expected `T` it would fail, but with a message about 12000 T-states, which points at timing when the trouble is control flow.

I want one rule for all of these: step until a condition holds, and fail if it does not hold within the limit. That belongs on `Machine`, next to `Step`, because it is only repeated stepping with a T-state sum. The caller passes the condition, since halting and leaving the program are the only things that differ. Adding a counter to each loop would also work, but it would put the same limit and the same message in four spots, and `Run` already shows how easily the check after the loop is forgotten. A timeout on the test attribute is no better: it depends on the speed of the machine and cannot report PC.

The limit stays at 1000 steps, the number `Run` already uses. The order of the checks matters at the boundary. The condition is tested first and the count second, so a program that finishes on exactly its thousandth step still passes, as it does now, and only one that needs another step fails. A condition that holds from the start takes no step and returns 0, which matches the present loops. The ten-pass loop that ends in HALT is nowhere near the limit.

For programs that end, the sums do not move. LDIR with BC=0003 still takes three steps, 21 + 21 + 16, and returns 58, because the condition in `Run` is the exact negation of the old comparison of PC with the length. The step that executes HALT is still counted before the condition is looked at again, so the 193 T-states hold. In the restore test the returned sums are added to the running totals, so the second count still starts from the snapshot's total.

The failure goes through `Assert.True` with a message, as `Run` does for its register comparisons, and it gives PC as four hex digits. For `18 FE` it reads that the program is still running after 1000 steps, at PC=0000. That is enough to find the looping instruction in a short program.

The new behaviour needs a test of its own, otherwise the check could be lost again unnoticed. The self-jump suits it, since it neither halts nor leaves the program. One half waits for a halt that never comes; the other goes through `Run` with the `PC=0000` expectation that passes today, so it pins down that matching registers do not excuse an unfinished run. Both look for PC in the message. I catch the base xunit exception type so the test does not depend on which assertion raises the failure.

@@ -69,6 +69,23 @@
             var bus = new Bus(Cpu, Memory, Ports);
             return Cpu.ExecuteInstruction(ref bus);
         }
+
+        /// <summary>
+        /// Steps until done holds and returns the T-states taken. A program that needs more than
+        /// 1000 steps fails the test, so a broken jump or HALT cannot hang it.
+        /// </summary>
+        public int RunUntil(Func<bool> done)
+        {
+            const int maxSteps = 1000;
+            var tStates = 0;
+            for (var count = 0; !done(); count++)
+            {
+                Assert.True(count < maxSteps, $"Still running after {maxSteps} steps, at PC={Cpu.Registers.PC:X4}");
+                tStates += Step();
+            }
+
+            return tStates;
+        }
     }
 
     [Fact]
@@ -86,13 +103,9 @@
             0x76,             // HALT
         ]);
 
-        var tStates = 0;
         // The step that executes HALT sets Halted and still returns its 4 T-states, so the loop
         // counts it before stopping.
-        while (!machine.Cpu.Interrupts.Halted)
-        {
-            tStates += machine.Step();
-        }
+        var tStates = machine.RunUntil(() => machine.Cpu.Interrupts.Halted);
 
         Assert.Equal(55, machine.Cpu.Registers.A);
         Assert.Equal(55, machine.Memory[0x8000]);
@@ -125,14 +138,11 @@
             }
         }
 
-        var tStates = 0;
-        // Steps until PC reaches the program's length in bytes, capped at 1000 steps. For LDIR
+        // Steps until PC reaches the program's length in bytes, or fails if it never does. For LDIR
         // ("ED B0", 2 bytes), PC returns to 0 while BC is not zero, so three steps run: 21 + 21 +
         // 16 = 58 T-states. A jump or call to 1234h leaves after one step.
-        for (var count = 0; machine.Cpu.Registers.PC < program.Replace(" ", string.Empty).Length / 2 && count < 1000; count++)
-        {
-            tStates += machine.Step();
-        }
+        var length = program.Replace(" ", string.Empty).Length / 2;
+        var tStates = machine.RunUntil(() => machine.Cpu.Registers.PC >= length);
 
         foreach (var (name, value) in Pairs(expected))
         {
@@ -151,6 +161,21 @@
     private static IEnumerable<(string Name, int Value)> Pairs(string pairs) =>
         pairs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split('='))
             .Select(pair => (pair[0], pair[0] == "T" ? int.Parse(pair[1], CultureInfo.InvariantCulture) : int.Parse(pair[1], NumberStyles.HexNumber)));
+
+    /// <summary>
+    /// JR to itself (18 FE) neither halts nor leaves the program. Both kinds of run must fail and
+    /// name the PC, even when the registers match the expected values.
+    /// </summary>
+    [Fact]
+    public void A_program_that_never_ends_fails()
+    {
+        var machine = new Machine([0x18, 0xFE]);
+        var noHalt = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => machine.RunUntil(() => machine.Cpu.Interrupts.Halted));
+        Assert.Contains("PC=0000", noHalt.Message);
+
+        var noExit = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("18 FE", "", "PC=0000"));
+        Assert.Contains("PC=0000", noExit.Message);
+    }
 
     /// <summary>
     /// ADD A,B with 7Fh + 01h gives 80h, and F=94h sets sign, half-carry and overflow. CALL with
@@ -316,15 +341,8 @@
         // The second count starts at the snapshot's total so both totals can be compared at HALT.
         var secondTStates = tStates;
 
-        while (!first.Cpu.Interrupts.Halted)
-        {
-            tStates += first.Step();
-        }
-
-        while (!second.Cpu.Interrupts.Halted)
-        {
-            secondTStates += second.Step();
-        }
+        tStates += first.RunUntil(() => first.Cpu.Interrupts.Halted);
+        secondTStates += second.RunUntil(() => second.Cpu.Interrupts.Halted);
 
         // Both machines run on to HALT and must agree on memory, AF, HL, PC and T-states.
         Assert.Equal(first.Memory, second.Memory);
